The shared SVI_01 screen base spells out the same few things several times. Every place that shows a language-table string repeats `m_ddb.getString(...)`. Each button that ends a screen (the plain close button, Next and Back) writes its own small "do something, then `Close()`" handler. Screens with their own Next, or with answer buttons that close, copy that pattern again.

I want the base to have one way of turning a text or caption ID into what is shown, and one way of making a button that closes the screen. What the screens show and do must not change.

The base dialog builds every SVI_01 screen the same way. The title comes from ID 4001 and the texts from the IDs passed to the constructor, one line each. Buttons go into a right-to-left flow panel at the bottom. On top of `AddText` and `AddButton` sit two helpers. `AddCloseButton` adds a button that only closes. `AddNextBackButton` adds a Next button that sets `m_bNextFlg` and closes, then a Back button that only closes.

The weakness is that two ideas are each written out by hand wherever they are needed. The first is turning a language-table ID into a string. The constructor's loop does `AddText(m_ddb.getString(unTextID))`, `AddCloseButton` does `AddButton(m_ddb.getString(unCaptionID), ...)`, and `AddNextBackButton` does `AddButton(m_ddb.getString(1002u), ...)`. The second is "a button that ends the screen". `AddCloseButton` writes `(sender, e) => Close()` and the Next button writes `(sender, e) => { m_bNextFlg = true; Close(); }`. These are the same shape: an optional step, then `Close()`. Each copy is one more place where someone could forget the `Close()` or put the step after it.

The same shapes repeat in the screens. Two of them build their own Next with `AddButton(m_ddb.getString(1002u), ...)`, and one of those then calls `AddCloseButton(1001u)`. The answer screen adds buttons whose handler stores the answer and closes. I am not touching those files now. Still, the base should offer the shapes they keep rewriting, so that they can use them later without each one inventing its own.

I plan two small overloads that take an ID instead of a string. `AddText(uint)` adds the looked-up string as one line. `AddButton(uint, EventHandler)` adds a button captioned with the looked-up string. Both just forward to the existing string versions. The line-joining rule and the button set-up (AutoSize, Click, adding to the panel) therefore stay in one place. The constructor's loop then becomes `AddText(unTextID)`.

For closing I plan one protected helper, `AddClosingButton`, with a string form and an ID form. It takes an `Action` to run before closing, or null to close only. Its handler runs that action when it is there and then always calls `Close()`. `AddCloseButton(unCaptionID)` becomes `AddClosingButton(unCaptionID, null)`. The Next button in `AddNextBackButton` becomes `AddClosingButton(1002u, () => m_bNextFlg = true)`, and Back stays `AddCloseButton(1001u)`.

I take an `Action` rather than an `EventHandler` on purpose. None of the closing handlers look at `sender` or `e`. A parameterless step also reads more plainly at the call site: "set the flag", "store the answer". The string form exists because the answer screen captions its buttons with `unAnswer.ToString()` rather than with an ID. Without it, that screen's pattern could never move onto the helper.

One alternative the code suggests is to make Next and Back use `DialogResult` and let the form close by itself. I reject it because it changes more than it should. `getFuncEndFlag` in `SVI_01_EndFlagDlg` and probably the screens' own getters read `m_bNextFlg`. Callers probably use `ShowDialog` and then ask for that flag, so setting `DialogResult` would add a second, competing source of truth. Another alternative is a bool parameter on `AddNextBackButton` to skip the flag. That would hide the step instead of naming it, and it does nothing for the answer buttons.

Callers must keep compiling and keep getting the same thing. Every existing `AddText` call passes a string: the folder paths, the created-file texts and the 009 white-area text. So they still bind to the string overload. Every existing `AddButton` call passes `m_ddb.getString(...)` or `unAnswer.ToString()`, both strings, so they also keep the string overload. `AddCloseButton(1024u)`, `AddCloseButton(1006u)`, `AddCloseButton(1001u)` and `AddNextBackButton()` keep their signatures. The names `AddText`, `AddButton`, `AddCloseButton`, `AddNextBackButton`, `m_bNextFlg` and `getFuncEndFlag` all stay as they are.

On order of effects, the Next caption is still looked up with 1002 at the moment the button is added, before Back's 1001 lookup, just as now. The Next button is still added first, so in the right-to-left panel it still sits rightmost with Back to its left. Inside the closing handler the step runs before `Close()`. So `m_bNextFlg` is already true when the form closes, which is the ordering `getFuncEndFlag` depends on.

There are two edge cases. The first is a null action, which is how `AddCloseButton` is expressed, so the handler must check for null rather than call it blindly. The second is a step that throws. In that case `Close()` is not reached, which matches what a hand-written `{ step; Close(); }` does today, so later callers lose nothing by moving onto the helper. The call `AddClosingButton(unCaptionID, null)` is not ambiguous: `unCaptionID` is a `uint`, so only the ID overload applies, and null converts to `Action`.

A worked example: an `SVI_01_EndFlagDlg` screen built with a text ID whose string is "A" shows "A" as its only line. Pressing Next sets `m_bNextFlg` to true and closes, so `getFuncEndFlag()` returns true. Pressing Back, or closing with the window's X, leaves the flag false. That is the same result as today. A second example is a base screen built with two IDs whose strings are "A" and "B". Today the loop gives "A", then NewLine, then "B". Under the new lines `AddText(uint)` forwards each string to `AddText(string)`, so the label text is the same "A", NewLine, "B". The existing rule, which adds no newline before the first line, still applies unchanged.

A test should pin down four things. Next sets the flag and closes, and Back and X leave it false. Captions still come from 1002 and 1001 in that order, with Next rightmost. A constructor given several IDs produces the same joined label text as before. `AddClosingButton` with a null action only closes, and with an action runs it before the form is closed.

The class summary already says that X does what Back or the only button does. That stays true, because those buttons still just close. I will add one sentence saying that every button that ends a screen now closes it the same way, after its own step if it has one. That way the comment reflects the single closing path.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The layout that the SVI_01 screens share: title 4001, the screen's texts and a row of
     /// buttons. Closing a screen with the window's X does what its Back (or only) button does.
+    /// Every button that ends a screen closes it the same way, after its own step if it has one.
     /// </summary>
     public class SVI_01_Dlg : Form
     {
@@ -57,7 +58,7 @@
             Controls.Add(m_pnlButton);
             foreach (uint unTextID in unTextIDs)
             {
-                AddText(m_ddb.getString(unTextID));
+                AddText(unTextID);
             }
         }
 
@@ -72,6 +73,15 @@
         protected void AddText(string strText)
         {
             m_lblText.Text += ((m_lblText.Text.Length == 0) ? "" : Environment.NewLine) + strText;
+        }
+
+        /// <summary>
+        /// 画面テキストに言語テーブルの文字列を1行追加
+        /// </summary>
+        /// <param name="unTextID">テキストのID</param>
+        protected void AddText(uint unTextID)
+        {
+            AddText(m_ddb.getString(unTextID));
         }
 
         /// <summary>
@@ -91,12 +101,52 @@
         }
 
         /// <summary>
+        /// 言語テーブルの名称でボタンの追加（右から順に並ぶ）
+        /// </summary>
+        /// <param name="unCaptionID">ボタン名称のID</param>
+        /// <param name="clsClick">押下時の処理</param>
+        /// <returns>ボタン</returns>
+        protected Button AddButton(uint unCaptionID, EventHandler clsClick)
+        {
+            return AddButton(m_ddb.getString(unCaptionID), clsClick);
+        }
+
+        /// <summary>
+        /// 押下時に処理を行ってから画面を閉じるボタンの追加
+        /// </summary>
+        /// <param name="strCaption">ボタン名称</param>
+        /// <param name="clsBeforeClose">閉じる前の処理（null:閉じるだけ）</param>
+        /// <returns>ボタン</returns>
+        protected Button AddClosingButton(string strCaption, Action clsBeforeClose)
+        {
+            return AddButton(strCaption, (sender, e) =>
+            {
+                if (clsBeforeClose != null)
+                {
+                    clsBeforeClose();
+                }
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// 押下時に処理を行ってから画面を閉じるボタンの追加（言語テーブルの名称）
+        /// </summary>
+        /// <param name="unCaptionID">ボタン名称のID</param>
+        /// <param name="clsBeforeClose">閉じる前の処理（null:閉じるだけ）</param>
+        /// <returns>ボタン</returns>
+        protected Button AddClosingButton(uint unCaptionID, Action clsBeforeClose)
+        {
+            return AddClosingButton(m_ddb.getString(unCaptionID), clsBeforeClose);
+        }
+
+        /// <summary>
         /// 画面を閉じるだけのボタンの追加
         /// </summary>
         /// <param name="unCaptionID">ボタン名称のID</param>
         protected void AddCloseButton(uint unCaptionID)
         {
-            AddButton(m_ddb.getString(unCaptionID), (sender, e) => Close());
+            AddClosingButton(unCaptionID, null);
         }
 
         /// <summary>
@@ -104,7 +154,7 @@
         /// </summary>
         protected void AddNextBackButton()
         {
-            AddButton(m_ddb.getString(1002u), (sender, e) => { m_bNextFlg = true; Close(); });
+            AddClosingButton(1002u, () => m_bNextFlg = true);
             AddCloseButton(1001u);
         }
 
